The faked race finish in the competition tests always spaces the riders a full second apart, so every time on a multiplayer board ends in the same tenth. A tight finish, where only tenths separate neighbours, cannot be set up. Let a test choose how close the riders finish, keep the usual spacing otherwise, and cover the rank board showing each rider's name and time at his place.

Finish sets each rider's time as time + place - rank. Both place and rank are integers, so the difference between two riders is always a whole number of seconds. Whatever time a caller gives, all eight riders share its fractional part. A board that prints tenths therefore shows the same last digit in every row, and a row that drops its tenths or copies them from another row can look right.

The spacing belongs in Finish, because that is where the places become times. I make it an optional last parameter, gap, in seconds and defaulting to 1f, and multiply the place difference by it. Calls with four arguments still compile. For them the offset is the same whole number as before, so the small second counts a race uses come out the same. Having a test overwrite the times after calling Finish is no good, because Finish shows the board and waits three seconds before it returns the screen. The times have to be in GameData.MuityplayerInfos before ShowMenu runs. A second helper for close finishes would only repeat the place permutation.

Take rank 3 at 75 s. Today place 1 gets 73 s, place 2 gets 74 s and place 8 gets 80 s, all on a whole second. With a gap of 0.5f, place 1 gets 74 s, place 2 gets 74.5 s, the player stays at 75 s and place 8 gets 77.5 s. On the board I expect these as 01:14.0, 01:14.5, 01:15.0 and 01:17.5. The player's own time never moves, because his place equals his rank and the product is zero. I choose a half second on purpose: it is exact in a float, so the expected text does not depend on whether the board rounds or truncates. A gap of 0.1f would bring that question in without testing anything more about placement.

The new test goes through a real match first, because the loop in Finish only places riders once MuityplayerInfos exists. It then fakes third place at 75 s with the half-second gap. It should pin down three things: Rider stands in the third row, every rider's nickname stands in the row of his own rank, and the eight rows carry the eight expected times. I write the times out as literals instead of computing them from the infos, so a mistake in the spacing arithmetic fails the test instead of being repeated in the expectation. Third place has riders on both sides, so the sign of the offset is tested too.

The comment in the loop says that places are one second apart and gives an example, so it has to name the gap and present its numbers as the default case. One assumption still has to be checked by running the test: that the rank board labels the other riders' rows the same way as the player's. It probably does, since the rows look to be named by rank.

@@ -38,7 +38,8 @@
     /// The end of a race as LevelLoad and the race code leave it (bike, weapon and props chosen, place and
     /// time set, for multiplayer every rider placed), then the menu EndBoard.OverGame shows for the level type.
     /// </summary>
-    static string Finish(Play game, int rank, float time, MenuType board)
+    /// <param name="gap"> Seconds between one place and the next in a multiplayer race. </param>
+    static string Finish(Play game, int rank, float time, MenuType board, float gap = 1f)
     {
         GameData.selectedProp = MenuRootController.instance.propInfo;
         GameData.selectedMotor = MotorShowController.instance.SelectedMotor();
@@ -54,9 +55,9 @@
             // are always a permutation of 1 to 8.
             int place = i == 0 ? rank : i < rank ? i : i + 1;
             GameData.MuityplayerInfos[i].Rank = place;
-            // Places are one second apart and the player keeps the given time: rank 3 at 90 s puts
-            // place 1 at 88 s and place 8 at 93 s.
-            GameData.MuityplayerInfos[i].Time = time + place - rank;
+            // Places are gap seconds apart and the player keeps the given time: with the default
+            // of one second, rank 3 at 90 s puts place 1 at 88 s and place 8 at 95 s.
+            GameData.MuityplayerInfos[i].Time = time + (place - rank) * gap;
         }
         // The board is shown directly, with no race scene behind it, and the screen is read after
         // three seconds of play.
@@ -372,6 +373,28 @@
     }
 
     [Fact]
+    public void TheRankBoardShowsEachRiderAtHisPlaceInACloseFinish()
+    {
+        using (Play game = new Play())
+        {
+            Named(game);
+            game.Do("click MuityplayerButton");
+            Match(game);
+            // Half a second between places, so neighbours differ in the tenths; third place has
+            // riders both ahead of the player and behind him.
+            string screen = Finish(game, 3, 75f, MenuType.MUITYPLAY_RANK, 0.5f);
+            Assert.Contains("menu: MUITYPLAY_RANK", screen);
+            Assert.Contains("Rank3/Nickname: Rider", screen);
+            Assert.All(GameData.MuityplayerInfos.Take(8), p => Assert.Contains("Rank" + p.Rank + "/Nickname: " + p.Nickname, screen));
+            string[] times = { "01:14.0", "01:14.5", "01:15.0", "01:15.5", "01:16.0", "01:16.5", "01:17.0", "01:17.5" };
+            for (int i = 0; i < times.Length; i++)
+            {
+                Assert.Contains("Rank" + (i + 1) + "/RecordTime: " + times[i], screen);
+            }
+        }
+    }
+
+    [Fact]
     public void DoubleGoldComesOnlyAfterAWatchedVideo()
     {
         using (Play game = new Play())
